A mod's post-processing pass can be tied to only one setting, and only to that setting being on. A mod author cannot say that a pass runs when another effect is off, from a given quality level upward, or only when two settings agree. Such a toggle is looked up as one odd setting name, so the pass silently never runs.

Let a toggle join conditions with '&', each being a setting that is on, '!' before one that is off, or a comparison with a number. Plain toggles keep working. Spaces around names are ignored, and a pass with an unreadable toggle is left out with the usual warning.

The whole decision about whether a mod pass runs sits in one test in UpdateModPostPasses: the toggle is null or empty, or SettingValue(pass.Toggle) is not 0. The toggle text goes to the lookup untouched, so it can only ever be the name of one setting, and the only question asked about that setting is whether it is nonzero. Everything richer that a mod author might write is taken as part of the name.

The failure is quiet. SettingValue reads an unknown setting as 0, so a toggle such as "r_quality >= 2" asks for a setting with that entire text as its name, gets 0, and the pass stays off for good. Nothing in the loading code looks at the toggle, so no warning appears either. The author sees a pass that registers and never draws.

What I want is a small condition language that contains today's toggles as its simplest case. A toggle becomes one or more conditions joined by '&', and all of them must hold. A bare name means nonzero, which is exactly the present test. A name after '!' means equal to 0. A name, one of the six comparison signs and a number compares the setting's value with that number. I leave out "or" and brackets: they need a real parser, and negation, a threshold and a conjunction cover the cases a toggle plausibly has.

I read the toggle when the passes load and not on each frame. UpdateModPostPasses builds its running list every time it is called, and splitting strings there would be wasted work. More important, loading is where a mistake can be reported. The existing try block already turns an InvalidOperationException into a warning that names the pass, and the remaining passes still load. So an unreadable condition throws that type, and I need no second reporting path. I read the toggle before the shader module, so a pass that is going to be left out never reaches ShaderCatalog.Register.

The conditions need somewhere to live between loading and updating. _modPasses holds pairs of a pass and its module, and its declaration is outside this code, so I do not want to change its element type. A second list, _modPassConditions, holds the conditions at the same index. It is cleared together with _modPasses, and an entry is added only right after the pass itself is added, with nothing between the two that can fail. The one thing to check is that no other part of the host adds to _modPasses; probably none does, since loading fills it here. If something else merely clears it, the loop still goes by _modPasses.Count and stays in range.

Each condition is a Func<bool> that reads its setting when it is called. That keeps the behaviour live: changing a setting in the console takes effect on the next update, as it does today. A separate type with a name, a sign and an operand would also work, but it would need its own evaluation switch and nothing here would look at its parts again. The values still come from SettingValue, so "true" counts as 1 and text such as "abc" counts as 0 inside a comparison too.

Take r_quality set to "3" and r_potato set to "0", with the toggle "r_quality >= 2 & !r_potato". Under the present lines the lookup uses the full string, which presumably matches no setting, so the value is 0 and the pass does not run. Under the new lines the split gives "r_quality >= 2" and "!r_potato"; 3 >= 2 holds, 0 == 0 holds, and the pass runs. Set r_quality to "1" and the first condition fails, so the pass drops out. For the plain toggle "r_potato" both versions test 0 != 0 and keep the pass off.

The signs have to be searched with the two-character ones first, otherwise ">=" would be found as ">" and leave "= 2" as the number. After the split, a name that still contains '!', '=', '<' or '>' is refused. That catches "r_quality = 2" with a single equals sign, and "!r_quality >= 2", where mixing negation and comparison has no clear meaning. An empty part is refused as well, so "a && b" and a trailing '&' give a warning and not a guess. The operand must be a number in the invariant culture, so "r_quality >= high" is also unreadable.

A few results do change. Spaces around a name used to be part of the lookup and are now trimmed. A toggle of nothing but spaces used to name an unknown setting and keep the pass off; now the pass is left out with a warning. A setting whose own name contains '&' or one of the sign characters could no longer be used as a toggle; I expect no such names exist, but it is worth a check. An unknown setting still reads as 0, so "!missing" and "missing < 2" both hold, which follows from the rule SettingValue documents.

Callers are unaffected: title switching calls LoadModPostPasses and the screen overlays call UpdateModPostPasses, both without arguments, and neither signature moves. The other game host in the program has its own methods of the same names, so its mods probably do not gain the richer toggles from this. The order of the running list still follows _modPasses, so the check on whether the set changed behaves as before.

Tests should pin a null or empty toggle always running, and a bare name behaving as now for "0", "1", "true" and an unknown setting. They should cover each of the six signs just below, at and just above its number, and a conjunction where only one side holds. For the unreadable forms they should check that the pass is absent, that a warning is logged and that a following valid pass still loads with its own conditions, since that is where a slip in the index pairing would show.

@@ -3,6 +3,8 @@
  * device runs and with what parameters. LoadModPostPasses clears the registered list, the running
  * list and the device's passes before reading, so a reload starts empty. UpdateModPostPasses then
  * reads console settings to choose the running passes and to supply their parameter values.
+ * A pass's toggle is one or more conditions joined by '&', all of which must hold, for example
+ * "r_bloom & !r_potato & r_quality >= 2".
  */
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
@@ -14,20 +16,28 @@
 
 public sealed partial class GameHost
 {
+    // The toggle conditions of each entry in _modPasses, at the same index.
+    private readonly List<Func<bool>[]> _modPassConditions = [];
+
     private void LoadModPostPasses()
     {
         _modPasses.Clear();
+        _modPassConditions.Clear();
         _modPassesRunning.Clear();
         _device.SetPostPasses([]);
         foreach (var pass in _titleRuntime.PostPasses)
         {
             try
             {
-                // A pass that fails to read or register is skipped with a warning, and the
-                // remaining passes still load.
+                // A pass whose toggle is unreadable, or that fails to read or register, is skipped
+                // with a warning, and the remaining passes still load.
+                Func<bool>[] conditions = string.IsNullOrEmpty(pass.Toggle)
+                    ? []
+                    : Array.ConvertAll(pass.Toggle.Split('&', StringSplitOptions.TrimEntries), ReadToggleCondition);
                 var read = ExternalShaderModule.Read(pass.ShadersDirectory, pass.Module);
                 var module = ShaderCatalog.Register(read);
                 _modPasses.Add((pass, module));
+                _modPassConditions.Add(conditions);
             }
             catch (Exception error) when (error is InvalidOperationException or IOException or UnauthorizedAccessException)
             {
@@ -41,17 +51,18 @@
     }
 
     /// <summary>
-    /// Hands the device the mod passes whose toggle setting is on (a pass with no toggle always
-    /// runs), only when that set changed since the last frame, and then each running pass's
+    /// Hands the device the mod passes whose toggle conditions all hold (a pass with no toggle
+    /// always runs), only when that set changed since the last frame, and then each running pass's
     /// parameters, read from the settings they name.
     /// </summary>
     private void UpdateModPostPasses()
     {
         List<PostPassModule> running = new(_modPasses.Count);
-        foreach (var (pass, module) in _modPasses)
+        for (int i = 0; i < _modPasses.Count; i++)
         {
-            // A toggle counts as on when its setting reads as any nonzero value, including "true".
-            if (string.IsNullOrEmpty(pass.Toggle) || SettingValue(pass.Toggle) != 0f)
+            var (pass, module) = _modPasses[i];
+            // A pass with no toggle has no conditions, so it always runs.
+            if (Array.TrueForAll(_modPassConditions[i], condition => condition()))
             {
                 running.Add(new PostPassModule(pass.Name, module, pass.Stage));
             }
@@ -81,6 +92,49 @@
     }
 
     /// <summary>
+    /// Reads one condition of a toggle: a setting's name alone (any nonzero value, including
+    /// "true"), the name after an exclamation mark (zero), or the name compared with a number.
+    /// Any other text throws, which leaves the pass out.
+    /// </summary>
+    private static Func<bool> ReadToggleCondition(string text)
+    {
+        // The two-character signs come first, so that ">=" is not taken for ">".
+        string[] signs = [">=", "<=", "==", "!=", ">", "<"];
+        var sign = Array.Find(signs, candidate => text.Contains(candidate, StringComparison.Ordinal));
+        string setting = text;
+        float operand = 0f;
+        bool readable = true;
+        if (sign is not null)
+        {
+            int start = text.IndexOf(sign, StringComparison.Ordinal);
+            setting = text[..start].TrimEnd();
+            readable = float.TryParse(
+                text[(start + sign.Length)..],
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out operand);
+        }
+        else if (text.StartsWith('!'))
+        {
+            sign = "==";
+            setting = text[1..].TrimStart();
+        }
+        if (!readable || setting.Length == 0 || setting.IndexOfAny(['!', '=', '<', '>']) >= 0)
+        {
+            throw new InvalidOperationException($"its toggle condition '{text}' cannot be read.");
+        }
+        return sign switch
+        {
+            ">=" => () => SettingValue(setting) >= operand,
+            "<=" => () => SettingValue(setting) <= operand,
+            "==" => () => SettingValue(setting) == operand,
+            ">" => () => SettingValue(setting) > operand,
+            "<" => () => SettingValue(setting) < operand,
+            _ => () => SettingValue(setting) != operand,
+        };
+    }
+
+    /// <summary>
     /// An unknown setting reads as 0. Numeric text is parsed in the invariant culture, and other
     /// text reads as 1 only for "true". For example, "0.5" gives 0.5, "True" gives 1 and "abc"
     /// gives 0.
